A command identification string can carry a hint next to the name and extra info after the icon, but neither can be read on its own. The name lookup throws the hint away, and the info lookup returns name, tab, hint and extra info run together with no separator. Anyone who wants to show the hint or the extra info separately, for example as a tooltip, has to take the string apart again. Both should be available individually, with null when the piece is absent or empty. The existing name, icon and info lookups must keep their results.

The identification string is split on newlines. Its first part is a name that may be followed by a tab and a hint, its second an icon, and its third extra info. The example comment beside the name lookup shows exactly this shape, with a key, a hint and an icon path. So the format already has a place for a hint, yet nothing here hands it out.

The name lookup splits the first part on a tab and takes element zero, which drops the hint. The info lookup goes the other way: it returns the whole first part and appends the third part directly. For "Save\tAll files\nicon.gif\n3 items" the name lookup gives "Save" and the info lookup gives "Save\tAll files3 items". From that second result a caller can still find the tab, but not where the hint stops and the extra info starts, because nothing separates them.

One option would be to put a separator into the info lookup. I rule that out because it changes a text that callers probably display or compare today, and it would still leave them to split the result. Another would be a single method that builds a finished tooltip text. The example uses entries such as $KEY and $HINT, which look like keys that are probably translated somewhere else, and a glued text would be awkward to translate. Handing out each piece separately fits both concerns, so I want two narrow lookups named in the same style as the existing ones.

With two more readers of the format, the rule about three parts would be spelled out in yet another place. The icon lookup tests for a length of three, and the info lookup tests for anything other than three. I would rather state it once, in a private split that always returns three entries: the first part, the icon and the extra info, with the last two null unless there are exactly three parts. The tab gets a named delimiter next to the newline one, since both the name and the hint now depend on it.

Moving the existing lookups onto that split must not alter them. For the icon, "Name\nicon.gif\nInfo" still yields "icon.gif" and "Name" still yields null, so the null check that follows works as before. For the info text, "A\nicon\nB" still gives "AB". A string with one, two or four parts has a null third entry, and joining a string with null in C# leaves the string as it is, so "A\nB" still gives "A". The name only needs the first part, which is the same entry whatever the number of parts. A null argument still fails at the split, as it does now.

The hint does not depend on the three-part rule. It lives in the first part, and the name is already read from there regardless of how many parts follow, so "Save\tAll files" with no icon should give "All files". Requiring three parts would hide a hint that is plainly there. The extra info is different: only the three-part form says which part it is, so a two-part string gives null rather than a guess.

More than one tab in the first part needs a decision. Splitting and taking the second element would silently cut off anything after a second tab. I take everything after the first tab instead, so "Save\tAll\tfiles" gives "All\tfiles" as the hint and still "Save" as the name. Name and hint then divide the first part at the same tab, and no text is lost between them.

For an absent piece I choose null over an empty string. The icon lookup already uses null for an icon that is not there, and this code belongs to a WPF program, where a tooltip set to an empty string can still pop up as an empty box while null shows nothing. For the same reason an empty piece also counts as absent: "Save\t" gives a null hint, and "Save\nicon.gif\n" gives null extra info. The info lookup does not take part in that rule; it keeps joining whatever the third part holds.

A test should pin the full example string first, expecting "All files" and "3 items" from the new lookups and the unchanged joined text from the old one. Then come the borders: no tab, a trailing tab, two tabs, a hint without any icon, a two-part and a four-part string, and an empty third part. The same inputs should go through the name and info lookups to prove that their results have not moved.

The comment at the top describes what the helpers do, and it mentions only icons and counts. It should also say that the text parts can be read, since that is now a visible part of the job. Callers need no adjustment: no existing signature changes, and the two new lookups are there only for code that wants the pieces separately.

@@ -1,7 +1,8 @@
 /*
  * Helpers for command entries whose identification strings hold newline-separated parts: a name
- * with an optional tab-separated hint, an icon path, and extra info. The helpers load and cache
- * these icons and read counts from a CmdInfo passed as the command parameter.
+ * with an optional tab-separated hint, an icon path, and extra info. The helpers read the name, the
+ * hint and the extra info, load and cache the icons, and read counts from a CmdInfo passed as the
+ * command parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
         static readonly Dictionary<string, BitmapImage> BitmapDict = new Dictionary<string, BitmapImage>();
 
         private static char DELIMITER = '\n';
+        // Stands between the name and the hint within the first part.
+        private static char HINT_DELIMITER = '\t';
+
+        /// <summary>
+        /// Always gives three entries: name with hint, icon, extra info. Icon and extra info are
+        /// null unless the string has exactly three parts.
+        /// </summary>
+        private static string[] SplitCommandIdentifikation(string cmdIdent)
+        {
+            string[] parts = cmdIdent.Split(DELIMITER);
+            return parts.Length == 3 ? parts : new[] { parts[0], null, null };
+        }
 
         public static int GetRepeatCount(object cmdParameter)
         {
@@ -46,10 +59,9 @@
         public static BitmapImage GetBitmapFromCommandIdentifikation(string cmdIdent)
         {
             // $WHATEVER\nC:\inno5176\Client\exec\..\Batch\..\img\scope\icon\16-16\visi_both.gif    - example
-            string[] entries = cmdIdent.Split(DELIMITER);
             // Only a string with exactly three parts carries an icon, in its middle part:
             // "Name\nicon.gif\nInfo" gives "icon.gif", while "Name" alone gives null.
-            string iconName = entries.Length == 3? entries[1] : null;
+            string iconName = SplitCommandIdentifikation(cmdIdent)[1];
 
             // this can happen, in case non-client commands are undone (e.g. directly run from SQL)
             if (iconName == null)
@@ -76,19 +88,42 @@
         public static string GetCommandNameFromCommandIdentifikation(string cmdIdent)
         {
             // $KEY	$HINT\nC:\inno5176\Client\exec\..\Batch\..\img\scope\icon\16-16\visi_both.gif    - example
-            return cmdIdent.Split(DELIMITER)[0].Split('\t')[0];
+            return SplitCommandIdentifikation(cmdIdent)[0].Split(HINT_DELIMITER)[0];
+        }
+
+        /// <summary>
+        /// Gives the hint, which is everything after the first tab of the first part, or null if it
+        /// is missing or empty. "Name\tHint\nicon.gif\nInfo" gives "Hint".
+        /// </summary>
+        public static string GetCommandHintFromCommandIdentifikation(string cmdIdent)
+        {
+            string nameAndHint = SplitCommandIdentifikation(cmdIdent)[0];
+            int tabIndex = nameAndHint.IndexOf(HINT_DELIMITER);
+
+            // no tab, or nothing behind it
+            if (tabIndex < 0 || tabIndex == nameAndHint.Length - 1)
+                return null;
+
+            return nameAndHint.Substring(tabIndex + 1);
         }
 
         public static string GetCommandInfoFromCommandIdentifikation(string cmdIdent)
         {
-            string[] entries = cmdIdent.Split(DELIMITER);
+            string[] parts = SplitCommandIdentifikation(cmdIdent);
 
-            // Without three parts only the first part is returned; with three, the first and third
-            // are joined with no separator, so "A\nicon\nB" gives "AB".
-            if (entries.Length != 3)
-                return entries[0];
+            // Without three parts the extra info is null and only the first part is returned; with
+            // three, the first and third are joined with no separator, so "A\nicon\nB" gives "AB".
+            return parts[0] + parts[2];
+        }
 
-            return entries[0] + entries[2];
+        /// <summary>
+        /// Gives the extra info alone, or null if it is empty or the string does not have exactly
+        /// three parts. "Name\tHint\nicon.gif\nInfo" gives "Info".
+        /// </summary>
+        public static string GetCommandExtraInfoFromCommandIdentifikation(string cmdIdent)
+        {
+            string extraInfo = SplitCommandIdentifikation(cmdIdent)[2];
+            return string.IsNullOrEmpty(extraInfo) ? null : extraInfo;
         }
 
         /// <summary>
